Applying line spacing from the combo throws when its text does not convert to a number, after the format action has already been created. A value far above the limit can also end up as zero spacing. Unusable text should be refused cleanly, and oversized values should stop at the existing maximum.

The line spacing is worked out in one expression: the combo's current value goes through ValueToString, then Convert.ToDouble, is multiplied by 100, rounded and cast to int. Only after that do the two comparisons hold it to 0..50000. This happens when the action from CreateAction(53889) already exists and sheetSet is in hand. Convert.ToDouble throws on text that is not a number, so the exception leaves the method at that point and skips whatever release of the action and its parameter set comes later. Separately, the limits are applied to the int, after the cast has already damaged any value that does not fit.

The conversion needs only sender, so I can do it before CreateAction. Then a failure has nothing to clean up, and the method can return false as the neighbouring checks do. Wrapping the rest of the method in try/finally would also release the objects, but it would still let the exception out to the caller for what is just unusable input. double.TryParse uses the same current culture and number styles as Convert.ToDouble does for a string, so ordinary text should read as it does now. Limiting the double before the cast handles the oversized case without a separate range check.

With 1.2 both versions give 120, and 600 gives 60000 and then 50000 in both. With 30000000 the product is 3000000000, which does not fit an int; in an unchecked build the cast typically yields int.MinValue, which the lower check turns into 0. With the limit applied first, the result is 50000. An empty string throws a FormatException today and will return false instead.

NaN needs its own check, because Math.Max and Math.Min pass it through and the cast would then produce an arbitrary int, so I refuse it along with unparsable text. A null string is a small difference: Convert.ToDouble reads it as 0, while TryParse rejects it, though ValueToString probably never returns null. The doubling for item 16391 still follows the limit, so 100000 remains reachable there and its comment should keep saying so. Tests should pin 1.2, -0.5, 600, 30000000 and empty text, and check that the last creates no action.

@@ -95,6 +95,17 @@
             HclDocProxy docProxy = HclApp.Instance.Current.DocProxy;
             if (docProxy == null)
                 return false;
+
+            // Converted before the action and the set exist, so text that is not a number leaves
+            // nothing to release.
+            double spacing;
+            if (!double.TryParse(Talretec.Controls.Native.UnitTypeConverter.ValueToString(sender.Cur, Talretec.Controls.UnitType.None, sender.BaseUnit, sender.Precision, sender.Ratio), out spacing) || double.IsNaN(spacing))
+                return false;
+
+            // Spacing is sent in hundredths and clamped to 0..50000; e.g. 1.2 becomes 120, -0.5
+            // becomes 0 and 600 becomes 50000. The clamp comes before the cast, so a value too
+            // large for an int also becomes 50000.
+            int lineSpace = (int)Math.Min(Math.Max(Math.Round(spacing * 100), 0), 50000);
 
             var action = frame.CreateAction(53889);
             if (action == null)
@@ -144,18 +155,8 @@
                 return false;
             }
 
-            // Spacing is sent in hundredths and clamped to 0..50000; e.g. 1.2 becomes 120.
-            int lineSpace = (int)Math.Round(Convert.ToDouble(Talretec.Controls.Native.UnitTypeConverter.ValueToString(sender.Cur, Talretec.Controls.UnitType.None, sender.BaseUnit, sender.Precision, sender.Ratio)) * 100);
-
-            // Example of the clamp: -0.5 gives -50 and becomes 0; 600 gives 60000 and becomes
-            // 50000.
-            if (lineSpace < 0)
-                lineSpace = 0;
-            // The clamp runs before the doubling below, so the value written can still reach
-            // 100000 when item 16391 is non-zero.
-            if (lineSpace > 50000)
-                lineSpace = 50000;
-
+            // The clamp above runs before this doubling, so the value written can still reach
+            // 100000.
             // When item 16391 is non-zero the value is doubled, e.g. 120 becomes 240.
             if (sheetSet.GetUInt(16391) != 0)
                 lineSpace = lineSpace << 1;
